The SNR view should be fully drivable from the keyboard. Space only repeats the last kind of capture, so after a noise run nothing leads on to signal, and Escape is ignored. Make Ctrl+Space start a signal capture whenever its button allows it, and Escape abort a running capture. In all other cases, both keys should pass through as today.

The only shortcut this control describes is Space, which starts a capture when idle and repeats the kind of the last run. An SNR test needs noise first and then signal, so that repetition gets in the way: after a noise run, Space means noise again, and a user has to go to the signal button to continue. Escape has no handling of its own and simply reaches base.ProcessCmdKey. The header comment says Space also stops a test, but a key that starts captures is a poor way to stop one, because pressing it just after a run ends launches another.

I could make Space move on to signal once noise is done, but that would change what the key does for people who repeat noise runs on purpose. Separate keys leave Space alone. Ctrl+Space sits naturally beside it, and Escape is the usual key for cancelling. For the signal shortcut I check m_btnAcquireSignal.Enabled instead of restating the conditions for a signal capture, so that shortcut can never start something the mouse could not. I also require the mode to be Idle, so the shortcut cannot switch a run that is already active.

Take an idle control whose last run was noise, with the signal button enabled. Today keyData equal to Keys.Control | Keys.Space goes to the base call and no capture starts here; with the new handling StartAcquireSignal runs, the signal button label is refreshed and the method returns true. With the mode at Noise, Escape today also goes to the base call; afterwards it calls Abort and returns true. Either kind of run may be the active one, so I refresh both button labels after the abort.

Escape when idle, and Ctrl+Space when the button is disabled or a run is active, must still reach the base call, since a parent form may give those keys a meaning of its own. Tests should pin down those pass-through cases, Escape during a noise run and during a signal run, and Ctrl+Space after a completed noise run. It still has to be checked by hand that the keys arrive when focus is in the chart, as they only reach this method while focus is somewhere inside the control.

@@ -648,6 +648,8 @@
 
         // Handle keyboard shortcuts for SNR test:
         // * Space : Start and stop SNR test.
+        // * Control+Space : Start signal capture.
+        // * Escape : Abort the active capture.
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             // Space starts a new capture when idle, repeating the kind of the last run and
@@ -679,6 +681,26 @@
                 }
             }
 
+            // Control+Space starts a signal capture, whatever kind ran last. It follows the enabled
+            // state of the signal button, so it never starts a capture that the button would refuse.
+            if (keyData == (Keys.Control | Keys.Space) && m_snr.Mode == CyESnrMode.Idle
+                && m_btnAcquireSignal.Enabled)
+            {
+                StartAcquireSignal();
+                UpdateSignalButtonLabel();
+                return true;
+            }
+
+            // Escape aborts whichever capture is active. When idle the key is passed on, so a parent
+            // form can still use it.
+            if (keyData == Keys.Escape && m_snr.Mode != CyESnrMode.Idle)
+            {
+                Abort();
+                UpdateNoiseButtonLabel();
+                UpdateSignalButtonLabel();
+                return true;
+            }
+
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
